The scenario name, scenario description, comment and actual result of an upload request are free text, but the request is sent as XML, which cannot hold every character a string can. A single vertical tab pasted into a comment, or half of a surrogate pair left by truncated output, makes the whole request unwritable or unreadable, so a finished recording can be lost over one invisible character. These four texts should always be safe to send: each character XML forbids arrives as a space. Valid text, missing values, element names and element order must stay as they are.

UploadRecordingBaseRequest declares scenarioName, scenarioDesc, comment and actualResult as plain public string fields. Whatever a caller assigns is what the XML serializer later gets, with nothing in between that knows the destination is XML. A .NET string can hold any UTF-16 unit, while XML 1.0 excludes most control characters, U+FFFE, U+FFFF and unpaired surrogates. That mismatch is the cause.

Escaping does not rescue these characters. Depending on how the writer is set up, a vertical tab is either rejected with an exception during serialization or written as the reference &#xB;, which a conforming XML 1.0 parser refuses. An unpaired surrogate makes the writer throw. Which writer the sending code uses still has to be checked, but neither path delivers the request. The recorder assigns its comment text and actual result straight to these members, and both are the sort of text that probably picks up pasted or captured control characters.

I want the cleaning to happen where the value enters the request, so that each caller does not have to remember it. The obvious move is to turn the four fields into properties with a cleaning setter. On its own that has a catch: XmlSerializer puts a class's public fields ahead of its public properties, so the four elements would move behind startTime, qcFolderId and the rest. A receiver that cares about order would notice, and I have no reason to take that risk.

So each text gets two members. A public field such as commentElement stands where the old field stood and carries XmlElement with the old name, so the element keeps its name and place. The property comment keeps the name callers use, is marked XmlIgnore, and reads and writes that field. signatureDate stays between the comment and actual result fields for the same reason. The cost is four extra public names, which a short note in the class explains.

The replacement is one regular expression over the forbidden control characters, the two noncharacters, a high surrogate with no low one after it, and a low surrogate with no high one before it. Tab, line feed and carriage return are not in it. I choose a space over dropping the character, because a vertical tab often stands for a line break and dropping it would glue two words together. The framework also has character checks in XmlConvert, but they need a loop that treats pairs separately and they are absent from older framework versions.

Take a comment of "step 3 failed", a vertical tab, then "see log". Today the field holds it unchanged and the request fails in one of the two ways above. With the property, commentElement holds "step 3 failed see log" and serializes normally. An actual result of "done" followed by a lone U+D83D becomes "done" and a space, while "done" followed by the full pair U+D83D U+DE00 comes through untouched. A null stays null, so its element is still left out, and an empty string stays empty.

Callers that assign or read these members by name still compile. Reading a value back now gives the cleaned text, which differs only where a forbidden character was present. Code that passes one of them by ref, or looks it up as a field through reflection, would no longer work; I expect none, but it is worth a search. The class is also marked Serializable, so any binary-stored instance would see renamed fields, and that too is probably unused. Assemblies that touch these members need rebuilding.

A test should serialize a concrete request with a vertical tab in each of the four texts, parse the result with a strict reader and find spaces in those positions. It should also pin down the null case, a valid surrogate pair, a lone half on either side, and tabs and line breaks left alone on the request. Finally, it should compare the element sequence for ordinary text with the present sequence, since that is what the paired members exist to protect.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using WeltaRa.WebSite.ResponseXml;
 
@@ -15,20 +16,62 @@
     [Serializable]
     public abstract class UploadRecordingBaseRequest : PlayerUploadBaseRequest
     {
-        public string scenarioName;
-        public string scenarioDesc;
+        // The ...Element members are what is serialized. They stay fields because XmlSerializer
+        // writes fields before properties, and the element order must not change.
+        [XmlElement("scenarioName")]
+        public string scenarioNameElement;
+        [XmlIgnore]
+        public string scenarioName
+        {
+            get { return scenarioNameElement; }
+            set { scenarioNameElement = replaceInvalidXmlChars(value); }
+        }
+        [XmlElement("scenarioDesc")]
+        public string scenarioDescElement;
+        [XmlIgnore]
+        public string scenarioDesc
+        {
+            get { return scenarioDescElement; }
+            set { scenarioDescElement = replaceInvalidXmlChars(value); }
+        }
         public string startTime;
         public string endTime;
         public string testResult;
-        public string comment;
+        [XmlElement("comment")]
+        public string commentElement;
+        [XmlIgnore]
+        public string comment
+        {
+            get { return commentElement; }
+            set { commentElement = replaceInvalidXmlChars(value); }
+        }
         public DateTime? signatureDate;
-        public string actualResult;
+        [XmlElement("actualResult")]
+        public string actualResultElement;
+        [XmlIgnore]
+        public string actualResult
+        {
+            get { return actualResultElement; }
+            set { actualResultElement = replaceInvalidXmlChars(value); }
+        }
         public string qcUserName;
         public string qcFolderId;
         public int pausedStepIndex;
         public string qcInstantTestFolderId;
         public int externalApplicationRunId;
         public override bool IsUploadRequest { get { return true; } }
+
+        private static readonly Regex invalidXmlChars = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
+        /// <summary>
+        /// XML 1.0 cannot carry these characters, not even as character references, so each one
+        /// is replaced with a space.
+        /// </summary>
+        private static string replaceInvalidXmlChars(string text)
+        {
+            return text == null ? null : invalidXmlChars.Replace(text, " ");
+        }
     }
 
     /// <summary>
